On the advanced settings page of the import wizard, the only way this page offers to pick a table stylesheet file is the file dialog. Someone who already has the stylesheet open in a folder window has to browse to it a second time. Let the user drag a stylesheet file from the file manager onto the page, with the same result as choosing it in the dialog. Only a single existing .css file should be accepted, and only while the custom table style option is selected. For any other file the cursor should show that it can't be dropped. Dragging text must work as before.

The page takes a stylesheet path from one source. OnSelectStyleSheetCommand opens FileDialogHelper.SelectStyleSheet, and if a path comes back it builds a Url and assigns it to Importer.ImportDocument.TableStyleSheet. The constructor only hooks Loaded, so nothing in this class reacts to a file dragged over the page. The step that matters, turning a path into the document's stylesheet, is small and doesn't depend on the dialog. The need is therefore for a second way in to the same assignment, not for a new kind of setting.

I want both routes to end in one method, so I move the comparison and the assignment into SetTableStyleSheet and let the dialog branch call it. The Url is still built with default(UrlParseOptions) and UriKind.RelativeOrAbsolute, so a dropped path and a picked path give the same value. The existing Equals call compares a string with an IUrl, which probably never matches, so choosing the same file again most likely assigns it again. That is harmless, and I carry the check over as it stands because changing it is a separate question.

A drop should count only when a custom stylesheet is in play. With UseDefault selected, quietly storing a file would leave the user with a setting that probably has no effect. TableStyles_SelectionChanged already works out whether the option is UseCustom by parsing TableStyleOptions.SelectedValue, so I lift that parse into IsCustomTableStyle and use it in both places. The handler's outcome doesn't change: the error returns only when the value parses as UseCustom and TableStyleSheets has validation errors. I considered switching the option to UseCustom on a drop, but the type behind SelectedValue isn't certain from a parse of its string form, and changing a choice the user made is more than was asked.

The handlers go on the page itself, not on the stylesheet control, because the page is the larger target and the command handling already lives here. I use the preview events because a WPF text box handles drag events on its own and would refuse a file before a bubbling handler on the page had its turn. The cost is that I must not swallow drags that belong to the text box. The handler therefore marks the event handled only when the data contains DataFormats.FileDrop, and dragged text goes on to the controls untouched.

Take UseCustom selected and C:\docs\tables.css dragged in. Today the page has no handler for it, and TableStyleSheet keeps its old value. With the new handlers the effect is Copy, and on release SetTableStyleSheet receives C:\docs\tables.css and assigns a Url built from it. Take C:\docs\notes.md instead: GetDraggedStyleSheet returns null, the effect is None, and the document isn't touched. The same .css file dragged while UseDefault is selected also gives None.

There are a few edge cases in the file test. Two files at once are ambiguous, so the array must hold exactly one. The extension check ignores case, so TABLES.CSS passes. A folder can be called theme.css, so File.Exists has the last word; it runs only after the extension matches, which keeps disk access low while the mouse moves. The drop handler evaluates everything again instead of trusting the last drag-over, and it sets Copy so that the source doesn't treat the drop as a move. I assume .css is what the dialog offers too; that still has to be checked against its filter.

Validation needs no extra step here. The dialog route only assigns the property and leaves the rest to bindings, and the drop does the same, so whatever refreshes the error state and CanFinish after a dialog choice probably does so after a drop. One limit remains: WPF doesn't hit-test areas without a background, so blank gaps on the page may not accept a drop unless the markup paints one.

Tests should pin down the acceptance rule: one existing .css file under UseCustom is taken, while two files, another extension, a folder or UseDefault are refused and leave TableStyleSheet alone. A text drag must come through with Handled still false. It is also worth checking that the dialog still sets the stylesheet, and that switching between UseDefault and UseCustom removes and restores the TableStyleSheets error as it does now.

@@ -29,6 +29,12 @@
 			// Removing before adding keeps exactly one subscription to Loaded.
 			Loaded -= This_Loaded;
 			Loaded += This_Loaded;
+
+			// The preview events reach the page before a text box can refuse a dragged file.
+			AllowDrop = true;
+			PreviewDragEnter += This_PreviewDragOver;
+			PreviewDragOver += This_PreviewDragOver;
+			PreviewDrop += This_PreviewDrop;
 		}
 
 		private void This_Loaded(object sender, RoutedEventArgs e)
@@ -74,13 +80,9 @@
 
 			if (Importer != null)
 			{
-				IUrl tableStyleSheetUrl = Importer.ImportDocument.TableStyleSheet;
-
-				if (FileDialogHelper.SelectStyleSheet(out string filePath) && !Equals(filePath, tableStyleSheetUrl))
-				{
-					// A new Url is built only when the dialog returns a path.
-					Importer.ImportDocument.TableStyleSheet = new Url(filePath, default(UrlParseOptions), UriKind.RelativeOrAbsolute);
-				}
+				// The stylesheet is set only when the dialog returns a path.
+				if (FileDialogHelper.SelectStyleSheet(out string filePath))
+					SetTableStyleSheet(filePath);
 			}
 
 			return true;
@@ -100,14 +102,8 @@
 				// The error is re-added only when the option parses as UseCustom and the
 				// stylesheet control has WPF validation errors. With UseDefault or an unparsable
 				// value it stays cleared.
-				if (Enum.TryParse(TableStyleOptions?.SelectedValue?.ToString(), out TableStyleOption option))
-				{
-					if (option == TableStyleOption.UseCustom)
-					{
-						if (System.Windows.Controls.Validation.GetErrors(TableStyleSheets)?.Count > 0)
-							ViewModel.Errors.Add(error);
-					}
-				}
+				if (IsCustomTableStyle() && System.Windows.Controls.Validation.GetErrors(TableStyleSheets)?.Count > 0)
+					ViewModel.Errors.Add(error);
 
 				if (Importer != null)
 				{
@@ -117,6 +113,52 @@
 					ViewModel.ParentWizard.ExecutePropertyChanged(nameof(ViewModel.ParentWizard.CanFinish));
 				}
 			}
+		}
+
+		// Only file drags are handled here; other drags, such as text, are left to the controls.
+		private void This_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effects = GetDraggedStyleSheet(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		private void This_PreviewDrop(object sender, DragEventArgs e)
+		{
+			This_PreviewDragOver(sender, e);
+
+			string filePath = GetDraggedStyleSheet(e);
+			if (filePath != null)
+				SetTableStyleSheet(filePath);
+		}
+
+		// Returns the dragged path when it is a single existing .css file and the custom table
+		// style option is selected, otherwise null.
+		private string GetDraggedStyleSheet(DragEventArgs e)
+		{
+			if (Importer != null && IsCustomTableStyle()
+				&& e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+				&& string.Equals(System.IO.Path.GetExtension(files[0]), ".css", StringComparison.OrdinalIgnoreCase)
+				&& System.IO.File.Exists(files[0]))
+			{
+				return files[0];
+			}
+
+			return null;
+		}
+
+		private bool IsCustomTableStyle()
+		{
+			return Enum.TryParse(TableStyleOptions?.SelectedValue?.ToString(), out TableStyleOption option)
+				&& option == TableStyleOption.UseCustom;
+		}
+
+		private void SetTableStyleSheet(string filePath)
+		{
+			if (!Equals(filePath, Importer.ImportDocument.TableStyleSheet))
+				Importer.ImportDocument.TableStyleSheet = new Url(filePath, default(UrlParseOptions), UriKind.RelativeOrAbsolute);
 		}
 
 		/// <summary>
